The open and save file filters can be out of step with the editor. Code that reacts to a language change and reads the filters before this service has reacted still gets descriptions in the old language. Registering an editor type that has no filters of its own keeps the filters of the previously registered type, or null if there was none, so a dialog can offer formats from another editor. Whenever the filters are read after a type is registered, they should match that type and the current language; a type without filters should give empty lists.

The service holds two arrays, FileDescriptors and FileSaveDescriptors, whose descriptions are translated strings taken at build time. An array is therefore correct only for one editor type and one language. RegisterFileDescriptors is the only thing that refreshes them, and it runs in two situations: when RegisterType is called, and when the translation source raises PropertyChanged. Between those moments the properties hand out whatever was stored last, with no check that it still fits.

The language half of the problem comes from the order of event handlers. A multicast event calls its subscribers in the order they were attached, and this service attaches LanguageChanged at the end of RegisterType. Anything that subscribed to the translation source earlier is called first. If such a subscriber reads FileDescriptors to refresh a dialog or a label, the arrays have not been rebuilt yet. Each further RegisterType call detaches the handler and attaches it again, which moves the service to the back of the queue once more.

Take the profile editor, registered while the culture is es, and a listener attached before that registration. The culture changes to en and PropertyChanged is raised. Under the present lines the listener runs first, and FileDescriptors returns the array built under es, so its descriptions are the Spanish ones. Only afterwards does LanguageChanged rebuild them, and nothing in the service tells the listener to read again. With the new lines the same read compares the recorded es with the current en, finds them different, rebuilds, and returns English descriptions.

The type half comes from the switch in RegisterFileDescriptors, which has no default case. A type without a case leaves both arrays as they were. Suppose a type whose save list ends with the Pun entry is registered, followed by a type that has no case. TypeEditor now names the second type, yet FileSaveDescriptors still offers the first type's three SaveCrossSection entries. If the type with no case is the first one registered, both arrays are null instead. With the new lines both sequences end with two arrays of length zero.

These two faults belong together, because they break the same promise: the filters describe the registered type in the current language. The second even hides the first. For a type with no case, a language change does run RegisterFileDescriptors, but nothing matches, so the leftover entries stay both from the wrong editor and in the wrong language.

For the language I move the check to the point of reading. RegisterFileDescriptors records the culture it builds under in _descriptorsCulture, and each getter calls RefreshDescriptorsLanguage, which rebuilds when the current culture differs. The alternative is to keep relying on the event and try to be the first subscriber, for example by attaching in a constructor. That only improves the odds, since the service is registered as a lazy singleton and is probably created after other parts of the program have attached. Checking on read does not depend on any order.

Once reads are self-correcting, the subscription has no job left, so LanguageChanged and the two subscription statements go. Keeping both mechanisms would be worse than redundant: a listener could receive freshly built arrays, and the handler would then replace them with a second set, so a descriptor the listener had just kept would no longer be an element of the current array. Dropping the handler also means the long-lived translation source no longer holds a reference to every instance that has registered a type, which is a side benefit for tests that construct their own service.

There is one difference to be aware of. Today any PropertyChanged triggers a rebuild, whatever property it names. Afterwards only a change of CurrentCulture does. That is probably the only change that affects the texts, but it still has to be checked that the translation source does not swap its strings while keeping the same culture. RegisterFileDescriptors stays public and still rebuilds unconditionally, so such a case would keep a way to force a refresh.

The comparison needs care around null. I use object.Equals rather than calling a method on either culture, because a translation source that has not been given a culture may well return null, and two nulls should count as no change instead of throwing. The guard on _fileDescriptors serves another purpose: before anything has been built, a read keeps returning null as it does now, rather than building filters for whatever the default value of TypeEditor happens to be.

For the type I add a default case that assigns two empty arrays. Clearing both arrays at the top of the method would give the same final result, but it would make every ordinary rebuild pass through an empty state for no gain. Null would be the other candidate value, yet an empty array is easier on anyone who iterates the list. Code that tests for null to detect an unsupported type would notice the difference, so that is worth checking among the callers. SingleFile needs nothing new here, since RegisterFileDescriptors still never clears it and RegisterType remains the place that does.

The property setters stay private and now write to backing fields, so the existing assignments in the switch work unchanged. They never read the getters, which means a rebuild started from a getter cannot call itself again. Recording the culture before the switch keeps that logic in one place for every case. Reads in an unchanged language return the same array instance each time, and after a change the first read of either property refreshes both, so the open and save lists always share a language. Several comments describe the subscription or the leftover arrays and have to be reworded.

A test should attach a listener to the translation source before calling RegisterType, change the culture, and assert that the descriptions read inside the listener are in the new language. A second should register a type with filters and then a value without a case, expecting two empty, non-null arrays. A third should read twice under one culture and expect the same instance, and a fourth should confirm that a new service still returns null before any registration.

@@ -1,19 +1,21 @@
 /*
  * Keeps the editor type chosen at start-up and derives three things from it: the translated open
  * and save file filters, whether the editor takes a single file, and the help page to open.
- * RegisterType stores the type, resets SingleFile and builds the filters. It then subscribes to
- * the translation source, so every property change there rebuilds the filters in the new language.
+ * RegisterType stores the type, resets SingleFile and builds the filters. The culture they were
+ * built in is remembered, so reading the filters after a language change rebuilds them in the new
+ * language first.
  * ShowEditorHelp combines three lookups (language folder, root page and per-type folder) into a
  * help address. It logs a warning when no address exists or it cannot be opened.
  */
 using Wellemex.App.Editor.Contracts;
-using System.ComponentModel;
+using System.Globalization;
 using System.Diagnostics;
 
 namespace Wellemex.App.Editor.Services
 {
     /// <summary>
-    /// Holds no state beyond these four properties, all written only inside this class.
+    /// Holds no state beyond these four properties and the culture the filters were built in, all
+    /// written only inside this class.
     /// </summary>
     public class TypeEditorService : ITypeEditorService
     {
@@ -26,11 +28,37 @@
         /// </summary>
         public bool SingleFile { get; private set; }
         /// <summary>
-        /// Null until a matching case of RegisterFileDescriptors runs; each rebuild assigns new
-        /// arrays rather than editing the old ones.
-        /// </summary>
-        public FileDescriptor[] FileDescriptors { get; private set; }
-        public FileDescriptor[] FileSaveDescriptors { get; private set; }
+        /// Null until RegisterFileDescriptors first runs. A read after a language change rebuilds
+        /// both arrays first; each rebuild assigns new arrays rather than editing the old ones.
+        /// </summary>
+        public FileDescriptor[] FileDescriptors
+        {
+            get
+            {
+                RefreshDescriptorsLanguage();
+                return _fileDescriptors;
+            }
+            private set { _fileDescriptors = value; }
+        }
+        /// <summary>
+        /// Follows the same rules as FileDescriptors, for the save dialog.
+        /// </summary>
+        public FileDescriptor[] FileSaveDescriptors
+        {
+            get
+            {
+                RefreshDescriptorsLanguage();
+                return _fileSaveDescriptors;
+            }
+            private set { _fileSaveDescriptors = value; }
+        }
+
+        private FileDescriptor[] _fileDescriptors;
+        private FileDescriptor[] _fileSaveDescriptors;
+        /// <summary>
+        /// Culture of the translations in both arrays; set by every RegisterFileDescriptors run.
+        /// </summary>
+        private CultureInfo _descriptorsCulture;
 
         /// <summary>
         /// Each call replaces the type and rebuilds the filters at once, before any language
@@ -43,27 +71,34 @@
             // from a BIM type back to another type would otherwise keep true.
             SingleFile = false;
             RegisterFileDescriptors();
-            // The handler of an earlier call is removed first, so one language change rebuilds
-            // the descriptors once.
-            Wellemex.App.Translations.TranslationSource.Instance.PropertyChanged -= LanguageChanged;
-            Wellemex.App.Translations.TranslationSource.Instance.PropertyChanged += LanguageChanged;
-        }
-
-        /// <summary>
-        /// Runs on any PropertyChanged from the translation source, whatever the property name, so
-        /// each such event rebuilds both arrays with fresh translations.
-        /// </summary>
-        private void LanguageChanged(object sender, PropertyChangedEventArgs e)
-        {
-            RegisterFileDescriptors();
-        }
-
-        /// <summary>
-        /// Picks the filter set by TypeEditor; a type with no case leaves the previous arrays and
-        /// SingleFile untouched. Called outside RegisterType, it never clears SingleFile.
+        }
+
+        /// <summary>
+        /// Rebuilds both arrays when the current culture is not the one they were built in.
+        /// Checking on read, not on the language event, keeps the result independent of the order
+        /// in which the listeners of that event run.
+        /// </summary>
+        private void RefreshDescriptorsLanguage()
+        {
+            // Nothing has been built yet, so there is nothing to translate again.
+            if (_fileDescriptors == null)
+            {
+                return;
+            }
+            // The static Equals also accepts a culture that is null.
+            if (!object.Equals(_descriptorsCulture, Wellemex.App.Translations.TranslationSource.Instance.CurrentCulture))
+            {
+                RegisterFileDescriptors();
+            }
+        }
+
+        /// <summary>
+        /// Picks the filter set by TypeEditor, in the current language; a type with no case gets
+        /// empty arrays. It never clears SingleFile, which only RegisterType does.
         /// </summary>
         public void RegisterFileDescriptors()
         {
+            _descriptorsCulture = Wellemex.App.Translations.TranslationSource.Instance.CurrentCulture;
             switch(TypeEditor)
             {
                 // The profile editor opens profiles and profile point clouds and saves as profile
@@ -175,6 +210,12 @@
                         new FileDescriptor(){Description = App.Translations.TranslationSource.Instance["SaveCrossSection"], Extensions = FileExtension.CrossSection},
                         new FileDescriptor(){Description = App.Translations.TranslationSource.Instance["SaveCrossSection"], Extensions = FileExtension.Pun},
                     };
+                    break;
+                // A type without filters of its own gets empty arrays, so those of the type
+                // registered before it do not remain.
+                default:
+                    FileDescriptors = new FileDescriptor[] { };
+                    FileSaveDescriptors = new FileDescriptor[] { };
                     break;
             }
         }
